The remote game session report can be narrowed to only one session at a time. The Session ID criterion takes its whole text as a single GUID, although the filter sent to the server has room for a list of them. Anyone checking a handful of sessions must run the report once per session.

Let the criterion accept several IDs separated by commas, semicolons or whitespace, show them all back, and send them all. Stray separators and repeated IDs should do no harm. Code that already holds several session GUIDs needs the same ability. One ID, or none, must behave as today.

The limit sits in how the session criterion is stored. The class keeps one non-serialized BLBaseGUID called sessionId, the SessionId setter builds exactly one BLBaseGUID from whatever text it receives, and SetSessionId stores exactly one object. GetTransport then passes that single value to TLConverter.PrepareGUIDArray and assigns the result to a transport member named sessionIds. So the transport already speaks in the plural while everything before it speaks in the singular.

Take the text "A1, B2", with A1 and B2 standing for two valid IDs. Under the present setter the whole string, comma and space included, goes to new BLBaseGUID, which probably rejects it and in any case cannot yield two sessions. What I want is for the setter to find "A1" and "B2", build one GUID from each, and have GetTransport send both in that order. The getter should then return the short text of the first, a comma and a space, and the short text of the second.

The natural storage is an array of BLBaseGUID in place of the single field. I give it a strict meaning: null says that sessions are not restricted by ID, and an array that exists always has at least one item and no null items. That leaves only one way to express "no criterion", so the getter and GetTransport do not have to treat an empty array as a further state. The field keeps its NonSerialized attribute, so the change of type does not reach saved filters; a restored filter simply starts with null, as it does now.

I consider reusing BLGUIDList, since playerGuids is also handed to PrepareGUIDArray and such a list would fit the same call. But the code around here never shows how such a list is created or filled, so I would be relying on members I have not confirmed. An UploadFilterData selector, like the ones used for logins and nicknames, is the other candidate. It would need a query filter key and a matching transport part for sessions, which is a larger change and touches the protocol. A plain array needs neither.

For the transport I want the ordinary cases to take the path they take today. With no session or one session, GetTransport still calls PrepareGUIDArray with a single BLBaseGUID value, null or not, and assigns the result. That matters because I do not know whether a null argument produces null or an empty array, and the server may care about the difference. Only when there are two or more IDs does a second step run: it converts each one with the same overload and joins the pieces. For "A1, B2" that gives the converted A1 followed by the converted B2.

That joining step relies on PrepareGUIDArray returning an actual array, because the concatenated sequence is turned back into one before it is assigned to result.sessionIds. The method name says as much, and the compiler will settle it at once if the assumption is wrong. Whether the server honours every entry of sessionIds is a separate matter. The plural name makes it probable, but it still has to be checked against a running server before anyone relies on it.

Parsing belongs in one small static method, so that the setter stays a one-liner. It splits on comma, semicolon, space, tab, carriage return and line feed, which covers a list written by hand as well as a column pasted from a spreadsheet or a log. Empty pieces are dropped, so "A1,, B2;" gives the same two IDs as "A1, B2". A minus must not be a separator, because GUID text commonly contains it.

A single ID with no separator splits into one piece equal to the original string, so the constructor receives exactly what it receives now. An ID pasted with a trailing space is slightly different: "A1 " currently goes to the constructor with the space attached, while the new parsing passes "A1". I regard that as part of the request, since stray separators are meant to be harmless.

Text with nothing but separators, or an empty string, deserves more thought. Splitting leaves no pieces, and the tempting answer is to treat that as no criterion. But today only null clears the criterion, and any other string goes to the BLBaseGUID constructor. Quietly turning " , " into an unrestricted report would widen the result without telling the user. So when no piece is found I hand the whole text to the constructor as before, and its response to such input remains whatever it is today.

Repeated IDs are collapsed by comparing the text pieces before the GUIDs are built. "A1, A1" therefore becomes one session and takes the single-value path. I compare exactly rather than ignoring case, because I do not know whether the short text form is case sensitive, and merging two different IDs would be worse than sending one of them twice. A malformed piece makes the constructor fail before the field is assigned, so the earlier criterion survives, just as it does with the present setter.

Callers that hold GUID objects get a counterpart to SetSessionId that takes a sequence. It skips null items and treats a null or empty sequence as clearing the criterion, which matches what SetSessionId does with null today. I do not remove duplicates there, since that would depend on how BLBaseGUID defines equality. SetSessionId keeps its signature and wraps its argument in a one-item array, or stores null.

The property keeps its name, its string type and its "Session ID" caption. The class is registered by type in the server explorer descriptor, and BLRemoteGameSessionForPlayerFilter derives from it and supplies its own order of properties, so a renamed or additional property would ripple outwards. Both keep compiling, because the only member whose type changes is private. What I do have to confirm is that the input mask of the property's editor lets the separators through; if it does not, the user interface would hold back text that the setter can handle.

The getter needs one distinction as well. For null or a single ID it calls GuidToShortString with the same value as before, so whatever it returns for null is preserved. Pushing everything through string.Join would turn a possible null into something else. With several IDs it joins the short texts with a comma and a space, both of which the parser recognises, so the displayed text can be assigned back. That round trip holds as long as the BLBaseGUID constructor accepts the short form, which the present property already seems to depend on.

A test should pin down the null and single cases first, comparing the transport's sessionIds and the getter's text with what one BLBaseGUID gives. Then it should assign two IDs with mixed separators and expect two entries in the given order, assign a repeated ID and expect one entry, and read SessionId and assign it back without losing any session. For the object route, a sequence with a null item should keep the others, and an empty sequence should give the same transport as SetSessionId with null. Finally, separator-only text should behave exactly as constructing a BLBaseGUID from that text does, so nobody later turns it into a silent reset.

@@ -3,10 +3,13 @@
  * TRemoteGameSessionFilter sent to the server. Each criterion is kept in a private field and
  * exposed through a property that carries display attributes. GetTransport reads those fields,
  * narrows the chosen games by the chosen wallets, and fills the three upload-list parts of the
- * transport. Player GUIDs and the session ID are not serialized, so they are present only when set
- * through Ids, SessionId or SetSessionId after the filter is created or restored.
+ * transport. Player GUIDs and the session IDs are not serialized, so they are present only when set
+ * through Ids, SessionId, SetSessionId or SetSessionIds after the filter is created or restored.
+ * The session criterion may hold several IDs; the transport then carries all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.ReportsBase;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -27,6 +30,17 @@
     [Paging]
     internal class BLRemoteGameSessionFilter : BLReportBaseFilter, IGUIDListFilter
     {
+        /// <summary>
+        /// Characters that may stand between two session IDs in the text given to SessionId.
+        /// </summary>
+        private static readonly char[] SessionIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Put between the session IDs when they are shown; it consists of characters from
+        /// SessionIdSeparators, so the shown text can be assigned back.
+        /// </summary>
+        private const string SessionIdDisplaySeparator = ", ";
+
         private BLDateTimeRange startDate;
         [GeneralCurrencySelector(false)]
         private WalletGroupedMultiSelector wallets;
@@ -45,10 +59,11 @@
         private ListSelector statuses;
         /// <summary>
         /// Also left out of serialization; it is set either from the text given to SessionId or
-        /// directly through SetSessionId.
+        /// directly through SetSessionId and SetSessionIds. Null means that sessions are not
+        /// restricted by ID; an existing array is never empty and holds no null items.
         /// </summary>
         [NonSerialized]
-        private BLBaseGUID sessionId;
+        private BLBaseGUID[] sessionIds;
         [QueryFilterSelector(QueryFilterTypeKey.ShortId)]
         private UploadFilterData<int?> playerShortId;
 
@@ -79,8 +94,15 @@
                 gameGuids = TLConverter.PrepareGuidArray(games.GetGameIds(wallets.GetSelectedIds())),
                 statuses = TLConverter.PrepareGUIDArray(statuses),
                 playerGuids = TLConverter.PrepareGUIDArray(playerGuids),
-                sessionIds = TLConverter.PrepareGUIDArray(sessionId)
+                sessionIds = TLConverter.PrepareGUIDArray(GetFirstSessionId())
             };
+
+            // With one session ID or none the value above is already complete. Several IDs are
+            // converted one by one and joined in the order in which they were given.
+            if (sessionIds != null && sessionIds.Length > 1)
+            {
+                result.sessionIds = sessionIds.SelectMany(id => TLConverter.PrepareGUIDArray(id)).ToArray();
+            }
 
             // The three upload-list parts are created empty first, because SetUploadFilterData is
             // passed the object to fill and its result is not assigned.
@@ -131,10 +153,20 @@
         [DisplayText("Session ID")]
         public string SessionId
         {
-            // Shows the stored GUID as short text; assigning null clears the session criterion,
-            // and any other string is parsed into a new BLBaseGUID.
-            get { return BLHelper.GuidToShortString(sessionId); }
-            set { sessionId = value != null ? new BLBaseGUID(value) : null; }
+            // Shows the stored GUIDs as short text, separated by commas when there are several;
+            // assigning null clears the session criterion, and any other string is parsed into
+            // one BLBaseGUID for each ID found in it.
+            get
+            {
+                if (sessionIds == null || sessionIds.Length == 1)
+                {
+                    return BLHelper.GuidToShortString(GetFirstSessionId());
+                }
+
+                return string.Join(SessionIdDisplaySeparator,
+                    sessionIds.Select(id => BLHelper.GuidToShortString(id)).ToArray());
+            }
+            set { sessionIds = value != null ? ParseSessionIds(value) : null; }
         }
 
         [DisplayText("Session status")]
@@ -196,7 +228,42 @@
         /// </summary>
         public void SetSessionId(BLBaseGUID sessionId)
         {
-            this.sessionId = sessionId;
+            sessionIds = sessionId != null ? new BLBaseGUID[] { sessionId } : null;
+        }
+
+        /// <summary>
+        /// Sets the session criterion from several GUID objects. Null items are skipped; a null
+        /// or empty sequence clears the criterion, as SetSessionId does with null.
+        /// </summary>
+        public void SetSessionIds(IEnumerable<BLBaseGUID> ids)
+        {
+            BLBaseGUID[] items = ids != null
+                ? ids.Where(id => id != null).ToArray()
+                : new BLBaseGUID[0];
+
+            sessionIds = items.Length > 0 ? items : null;
+        }
+
+        private BLBaseGUID GetFirstSessionId()
+        {
+            return sessionIds != null ? sessionIds[0] : null;
+        }
+
+        /// <summary>
+        /// Splits the text into session IDs, ignoring extra separators and repeated IDs.
+        /// </summary>
+        private static BLBaseGUID[] ParseSessionIds(string text)
+        {
+            string[] parts = text.Split(SessionIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text without any ID is left to the BLBaseGUID constructor instead of clearing the
+            // criterion, which would silently widen the report to all sessions.
+            if (parts.Length == 0)
+            {
+                return new BLBaseGUID[] { new BLBaseGUID(text) };
+            }
+
+            return parts.Distinct().Select(part => new BLBaseGUID(part)).ToArray();
         }
 
         /// <summary>
